QA automation scripts can ask this component about the game name, elapsed time, CRM state, online data and social network, but not about DLC downloads. Download start, end, pause and resume are passed to the native side and then forgotten on the managed side. A script that wants to wait for a mandatory pack, or check whether one failed, has nothing to query. Add a `GetDownloadsInfo` query that reports every download seen so far: its name, size type, DLC type, whether it is running, succeeded or failed, and whether downloads are currently paused.

Today the download wrappers near the end of the class (`DownloadStarted`, `DownloadEnded`, `DownloadsPaused`, `DownloadsResumed`) only forward their arguments to the native library with the current handle. No managed state is kept. The query side works by reflection. The native object calls back with a method name, `AskForInformation` looks for a public method of that name, and the method answers through `SetMethodInfoData` with a JSON string. If the name is unknown, nothing happens.

So a script that asks for download state gets no answer at all. It can only hope the native object tracks downloads on its own, and nothing here suggests it exposes that to the script. The `DLCType` enum declared in the class is also never used. Callers pass the DLC type as a raw int and it goes straight to native code.

The plain fix is to remember downloads on the managed side, where the calls already pass through. I then expose that record through a new public parameterless method. The reflection lookup will find it by name, exactly as it finds `GetOnlineData`. I would rather not ask the native side for the data, because no entry point here except the constructor returns anything. Adding one would change the native interface, which is out of scope.

For storage I use a list of small records (name, size type, DLC type, finished, success) rather than a dictionary keyed by name. Dictionary enumeration order is not something I want a QA script to depend on. A list keeps downloads in the order they were first started, so repeated queries give a stable, readable answer.

Lookup by name is a linear scan, which is fine for the handful of DLC packs a game has. The list is never trimmed for the same reason. Finished downloads stay so a script can still see that a pack failed after the fact.

A restarted download is a real case, since a failed pack is probably retried. When `DownloadStarted` sees a name it already knows, it keeps the record in place and overwrites the size type and DLC type. It also resets the record to running, so the record ends up reflecting the latest attempt instead of showing two entries.

The opposite edge is an end with no matching start. I still record it, because dropping it would hide a failure. Its size type and DLC type are stored as -1 rather than 0. The value 0 would render as "Mandatory" and wrongly claim the pack type is known.

Pausing is global, not per download, so a single flag covers it. `DownloadsPaused` sets it and `DownloadsResumed` clears it. Starting a new download does not touch the flag, since the wrappers give no sign that a start implies a resume. Each wrapper updates the managed state before calling native code. That order matters little, because native code cannot query in between.

The DLC type goes out as the enum name when the int is a defined `DLCType` value, and as the plain number otherwise. That finally puts the enum to use without rejecting values the enum does not cover. `Enum.IsDefined` with an int works because int is the enum's underlying type.

For the JSON itself, the other query methods build strings by concatenation and insert values between quotes as they are. JsonFx is imported, but this class never calls it. I am not sure which of its writer APIs the project version offers, so I build this answer by hand too, with a `StringBuilder`, which needs `System.Text`.

DLC names are chosen by content tooling, not the engine, so I escape backslashes and double quotes in them. That way a name like `pack"1` cannot break the document. A null name becomes an empty string. The helpers for escaping, type naming and lookup are private, so the reflection lookup, which only finds public methods, cannot reach them. I leave the unescaped concatenation in the existing methods alone, since this task does not ask for it.

The new fields are runtime state, not configuration. I mark them `[DoNotSerialize]` like `self`, so whatever serializes components does not pick them up. The list is initialised by a field initialiser, which runs before the constructor calls `ConstructNative`, so it exists before any native callback can arrive. Native callbacks and download notifications probably both arrive on the main thread. I add no locking, but that assumption should be checked if downloads ever report from a worker thread.

Here is an example. After `DownloadStarted("level2", 1, 1)`, asking for "GetDownloadsInfo" today sends nothing. With the change it sends `{ "paused" : 0, "downloads" : [ { "name" : "level2", "sizeType" : 1, "dlcType" : "Optional", "state" : "running" } ]}`. If `DownloadEnded("level2", false)` and `DownloadsPaused()` follow, the answer becomes `{ "paused" : 1, "downloads" : [ { "name" : "level2", "sizeType" : 1, "dlcType" : "Optional", "state" : "failed" } ]}`. With no downloads at all it is `{ "paused" : 0, "downloads" : [ ]}`.

A test should pin down these behaviours. The order of first start should survive a restart, and a restart should reset the state to running. An end without a start should appear with -1 for both types, and an undefined type number should be reported as its number. Quotes in a name should be escaped, and the paused flag should toggle. The native calls themselves stay exactly as they are, so existing callers of these wrappers see no difference apart from the new query answering. The file header comment also mentions only the other forwarded events, so I extend it to cover downloads.

@@ -5,12 +5,15 @@
  * name, the call is routed through the map and invoked by reflection on a public parameterless
  * method such as GetGeneralInfo. Those methods answer by sending JSON through SetMethodInfoData.
  * While the component runs, it forwards per-frame updates, scene loads, CRM data and section
- * enter/exit to the native object. Disposal closes the handle only once.
+ * enter/exit to the native object. Download notifications are forwarded as well and remembered,
+ * so GetDownloadsInfo can report every DLC download seen so far. Disposal closes the handle only
+ * once.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Text;
 using Ixtarex.Logs;
 using JsonFx.Json;
 using MonoTouch;
@@ -50,6 +53,31 @@
             Optional,
             Background,
         }
+
+        /// <summary>
+        /// What is known about one DLC download reported through DownloadStarted and DownloadEnded.
+        /// SizeType and DlcType are -1 when an end arrived without a matching start.
+        /// </summary>
+        private class DownloadRecord
+        {
+            public string Name;
+            public int SizeType;
+            public int DlcType;
+            public bool Finished;
+            public bool Success;
+        }
+
+        /// <summary>
+        /// Downloads in the order they were first started; a restarted download keeps its place
+        /// and is reset to running.
+        /// </summary>
+        [DoNotSerialize]
+        private readonly List<DownloadRecord> downloads = new List<DownloadRecord>();
+        /// <summary>
+        /// Set by DownloadsPaused and cleared by DownloadsResumed.
+        /// </summary>
+        [DoNotSerialize]
+        private bool downloadsPaused;
 
         //Native
         [DllImport("nativeengine", EntryPoint = "QAAutomationComponent_Destruct", CallingConvention = CallingConvention.Cdecl)]
@@ -260,6 +288,55 @@
             SetMethodInfoData("{ \"sns\" : \"" + sns + "\"}");
         }
 
+        public void GetDownloadsInfo()
+        {
+            // Sends, for example, { "paused" : 0, "downloads" : [ { "name" : "level2", "sizeType" : 1,
+            // "dlcType" : "Optional", "state" : "running" } ]}. State is running, succeeded or failed.
+            StringBuilder json = new StringBuilder();
+            json.Append("{ \"paused\" : ").Append(downloadsPaused ? 1 : 0).Append(", \"downloads\" : [");
+            for (int i = 0; i < downloads.Count; i++)
+            {
+                DownloadRecord record = downloads[i];
+                String state = "running";
+                if (record.Finished)
+                    state = record.Success ? "succeeded" : "failed";
+
+                if (i > 0)
+                    json.Append(",");
+                json.Append(" { \"name\" : \"").Append(EscapeJsonString(record.Name))
+                    .Append("\", \"sizeType\" : ").Append(record.SizeType)
+                    .Append(", \"dlcType\" : \"").Append(DlcTypeName(record.DlcType))
+                    .Append("\", \"state\" : \"").Append(state).Append("\" }");
+            }
+            json.Append(" ]}");
+            SetMethodInfoData(json.ToString());
+        }
+
+        private static String DlcTypeName(int dlcType)
+        {
+            // Values outside DLCType are reported as their number so nothing is lost.
+            if (Enum.IsDefined(typeof(DLCType), dlcType))
+                return ((DLCType)dlcType).ToString();
+            return dlcType.ToString();
+        }
+
+        private static String EscapeJsonString(String value)
+        {
+            if (value == null)
+                return "";
+            return value.Replace("\\", "\\\\").Replace("\"", "\\\"");
+        }
+
+        private DownloadRecord FindDownload(string dlcName)
+        {
+            for (int i = 0; i < downloads.Count; i++)
+            {
+                if (downloads[i].Name == dlcName)
+                    return downloads[i];
+            }
+            return null;
+        }
+
         public void PopulateNotificationList()
         {
             // Nothing happens when no handler is subscribed.
@@ -384,21 +461,47 @@
 
         public void DownloadStarted(string dlcName, int sizeType, int dlcType)
         {
+            DownloadRecord record = FindDownload(dlcName);
+            if (record == null)
+            {
+                record = new DownloadRecord();
+                record.Name = dlcName;
+                downloads.Add(record);
+            }
+            record.SizeType = sizeType;
+            record.DlcType = dlcType;
+            record.Finished = false;
+            record.Success = false;
             QAAutomationComponent_DownloadStarted(((INativeReference)this).Self, dlcName, sizeType, dlcType);
         }
 
         public void DownloadEnded(string dlcName, [MarshalAs(UnmanagedType.U1)] bool success)
         {
+            // An end without a start is still recorded so a failure is not hidden; its types are
+            // unknown and kept as -1.
+            DownloadRecord record = FindDownload(dlcName);
+            if (record == null)
+            {
+                record = new DownloadRecord();
+                record.Name = dlcName;
+                record.SizeType = -1;
+                record.DlcType = -1;
+                downloads.Add(record);
+            }
+            record.Finished = true;
+            record.Success = success;
             QAAutomationComponent_DownloadEnded(((INativeReference)this).Self, dlcName, success);
         }
 
         public void DownloadsPaused()
         {
+            downloadsPaused = true;
             QAAutomationComponent_DownloadsPaused(((INativeReference)this).Self);
         }
 
         public void DownloadsResumed()
         {
+            downloadsPaused = false;
             QAAutomationComponent_DownloadsResumed(((INativeReference)this).Self);
         }
 
